An attacking crow aims only once. The heading toward the snake segment is worked out when the attack starts. The segment keeps moving, so the crow slides after it while its body still points at where the segment used to be.

An attack also has no end other than touching the snake or an explicit disengage from the manager. A crow that cannot catch a fast snake chases it forever.

Attacking crows should keep facing the segment they are chasing. A crow that has not reached the snake within a configurable time should give up and fly home, as it does after a hit.

Today `AttackFunc` stores the target segment in `seg` and computes `angle` once, from the crow's position to the segment at that moment. `AttackUpdate` then moves the crow every frame with `Vector3.MoveTowards` toward `seg.transform.position`, the segment's current position. It slerps the rotation from `originalRotation` toward that fixed `angle`. Position follows a moving target while rotation follows a frozen one, and the gap grows as the snake moves.

Take a crow at (0,0) that attacks a segment at (0,5). The heading is straight up, so `angle` is 90 - 90 = 0. Suppose the snake moves until the segment sits at (5,5) while the crow has reached (0,2). With the present lines the crow still faces up, angle 0, while it flies diagonally toward the right. If the heading is recomputed from (0,2) toward (5,5), the direction is (5,3), Atan2 gives about 30.96 degrees, and `angle` becomes about -59.04. The sprite then faces the way it is actually flying.

I re-aim inside `AttackUpdate`, after the position step, so the heading is measured from where the crow now is. The slerp keeps its form: it still runs from `originalRotation` toward `Quaternion.AngleAxis(angle, ...)` with `perc * rotationSpeed` as t. While `perc * rotationSpeed` is below 1, the crow blends from its starting rotation toward wherever the segment currently is. Because Slerp clamps t, once the product reaches 1 the rotation equals the target heading each frame, so the crow tracks the segment directly after the first turn. The existing comment about finishing the turn after 0.5s with `rotationSpeed` 2 stays true. I extend it to say what happens after that.

I also considered updating `originalRotation` every frame and slerping from the current rotation with a small t. That would give an exponential ease instead of the timed turn the rest of the file uses. It would also mean `perc` no longer means "fraction of the turn done". Keeping `originalRotation` fixed for the whole attack keeps attack and disengage behaving the same way.

One edge case comes with re-aiming. If the crow lands exactly on the segment's position, the direction vector is zero and its normalized form is zero too. Atan2(0,0) returns 0, so `angle` would become -90 and the crow would snap sideways. The trigger probably fires before that happens, but `MoveTowards` lands exactly on its target once within a step, so it can occur. I therefore only recompute the heading while `transform.position != seg.transform.position`, and otherwise keep the last angle. Unity's Vector3 equality is approximate, which suits this check. The same degenerate case exists when an attack starts on top of the segment, and I leave that as it is.

The second gap is that an attack can only end through `OnTriggerEnter2D` touching a child of "Snake", or through the manager's disengage event. `EnemyMovement` is disabled for the whole attack. If the snake outruns a crow moving at `movementSpeed * speedUpValue`, the crow stays in `State.Attack` indefinitely.

I add a public `maxAttackTime`, defaulting to 3 seconds, so it can be tuned per crow in the inspector like `movementSpeed` and `rotationSpeed`. `timePassed` cannot measure this because `incrementTimer` clamps it at `lerpTime`, so I keep a separate `attackTime`. `AttackFunc` resets it and `AttackUpdate` accumulates it. With the default and a frame time of 0.02, the chase ends once the accumulated time reaches 3 seconds, around the 150th attack frame. A value of zero or less disables the limit, so anyone who wants the old endless chase can still have it.

Giving up should look exactly like disengaging after a hit: clear the "Attacking" animator bool, aim at the home waypoint, remember the current rotation as the start of the turn, and reset `timePassed`. That setup already exists twice, nearly identically, in `OnTriggerEnter2D` and `DisengageFunc`. A third copy in the timeout would be worse, so I move it into one private method used by all three. `OnTriggerEnter2D` never set `randMove.enabled = false`, but it only runs when `randMove.enabled` is already false, so setting it again there changes nothing.

`DisengageFunc` keeps its own early return when the crow is already disengaging, together with its comment. The trigger path keeps its current behaviour of not checking the state. The timeout only fires from `AttackUpdate`, which runs only in `State.Attack`, so it never restarts a turn that is already under way. After calling the shared method, `AttackUpdate` returns immediately so the frame does not also move the crow toward the segment.

The Atan2 expression also appears three times. I move it into a small helper that takes a world position and returns the heading in degrees, and the explanatory comment about subtracting 90 moves with it. `AttackFunc` previously went through a `Vector3` built from a normalized `Vector2`, which gives the same x and y, so the angle it computes does not change.

Nothing outside the class depends on these internals. Other scripts only check `GetComponent<CrowAnimation>() != null`, and that is unaffected. The manager subscriptions, the waypoint release in `OnDestroy` and the public speed fields keep their names and meaning. The only visible additions are the new inspector field and the two behaviour changes.

A play-mode test should check three things. First, move a target segment sideways during an attack and assert that, after `lerpTime / rotationSpeed`, the crow's rotation matches the heading to the segment's current position, not its start position. Second, keep the segment out of reach and assert that the crow enters disengage, clears "Attacking" and arrives home with `EnemyMovement` re-enabled once `maxAttackTime` has passed. Third, with `maxAttackTime` at 0, the crow should still be attacking well past 3 seconds.

@@ -15,9 +15,12 @@
 
     public float movementSpeed;
     public float rotationSpeed;
+    // Seconds a crow chases a segment before giving up and flying home. Zero or less never gives up.
+    public float maxAttackTime = 3.0f;
 
     private float perc;
     private float timePassed;
+    private float attackTime;
     private Quaternion originalRotation;
 
 
@@ -54,24 +57,27 @@
         // EnemyMovement is disabled only while attacking or disengaging, so touching the Snake's
         // children matters only then.
         if (!randMove.enabled && col.transform.parent != null && col.transform.parent.name == "Snake"){
-            mystate = State.Disengage;
-            crowAnim.SetBool("Attacking", false);
-            Vector2 vectorToTarget = ((Vector2)(wayPoint.transform.position - transform.position)).normalized;
-            // Atan2 measures from +x, and subtracting 90 turns the sprite's up axis toward the
-            // target. For example, a target straight above gives 90 - 90 = 0, so there is no
-            // rotation.
-            angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg - 90;
-            originalRotation = transform.rotation;
-
-            timePassed = 0.0f;
+            BeginDisengage();
         }
     }
 
     void AttackUpdate() {
         incrementTimer();
+        attackTime += Time.deltaTime;
+        // A crow that cannot reach the Snake in time gives up, so it does not chase forever.
+        if (maxAttackTime > 0.0f && attackTime >= maxAttackTime) {
+            BeginDisengage();
+            return;
+        }
+
         transform.position = Vector3.MoveTowards(transform.position, seg.transform.position, Time.deltaTime * (movementSpeed * speedUpValue));
+        // The segment keeps moving, so the heading is worked out again every frame. On top of the
+        // segment there is no direction, so the last heading is kept.
+        if (transform.position != seg.transform.position) {
+            angle = HeadingTo(seg.transform.position);
+        }
         // Slerp clamps its t, so with rotationSpeed 2 the turn finishes after 0.5s of a 1s
-        // lerpTime.
+        // lerpTime. After that the crow faces the segment directly every frame.
         transform.rotation = Quaternion.Slerp(originalRotation, Quaternion.AngleAxis(angle, Vector3.forward), perc * rotationSpeed);
     }
 
@@ -92,12 +98,12 @@
         seg = Segment;
         mystate = State.Attack;
         crowAnim.SetBool("Attacking", true);
-        Vector3 vectorToTarget = ((Vector2)(Segment.transform.position - transform.position)).normalized;
-        angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg - 90;
+        angle = HeadingTo(Segment.transform.position);
         originalRotation = transform.rotation;
 
         randMove.enabled = false;
         timePassed = 0.0f;
+        attackTime = 0.0f;
     }
 
     void DisengageFunc() {
@@ -106,14 +112,7 @@
             return;
         }
 
-        mystate = State.Disengage;
-        crowAnim.SetBool("Attacking", false);
-        Vector2 vectorToTarget = ((Vector2)(wayPoint.transform.position - transform.position)).normalized;
-        angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg - 90;
-        originalRotation = transform.rotation;
-
-        randMove.enabled = false;
-        timePassed = 0.0f;
+        BeginDisengage();
     }
 
     void OnDestroy() {
@@ -121,6 +120,28 @@
         CrowManager.instance.disengage -= DisengageFunc;
         // Returns the home waypoint to the manager so another crow can take it.
         CrowManager.instance.OpenWaypoint(wayPoint);
+    }
+
+    /// <summary>
+    /// Turns the crow toward its home waypoint and hands it to the disengage state, which flies it
+    /// back there before EnemyMovement takes over again.
+    /// </summary>
+    void BeginDisengage() {
+        mystate = State.Disengage;
+        crowAnim.SetBool("Attacking", false);
+        angle = HeadingTo(wayPoint.transform.position);
+        originalRotation = transform.rotation;
+
+        randMove.enabled = false;
+        timePassed = 0.0f;
+    }
+
+    float HeadingTo(Vector3 target) {
+        Vector2 vectorToTarget = ((Vector2)(target - transform.position)).normalized;
+        // Atan2 measures from +x, and subtracting 90 turns the sprite's up axis toward the
+        // target. For example, a target straight above gives 90 - 90 = 0, so there is no
+        // rotation.
+        return Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg - 90;
     }
 
     void incrementTimer() {
